The health bar over an actor snaps every time it changes. When damage arrives, the slider jumps straight to the new fraction, so a big hit is easy to miss. When the actor leaves or re-enters the screen, the bar blinks off or on in a single frame. A ratio outside 0..1 (overheal, or negative health) is also passed to the slider unchanged.

The bar should move smoothly toward a new health value and fade in and out at the screen edge, with both speeds adjustable in the inspector. A speed of zero should keep today's instant behaviour. The displayed fraction should be clamped to 0..1.

Right now `UpdateHPBar` writes `curr / max` straight into `healthSlider.value`. With 30 of 120 the bar jumps from wherever it was to 0.25 in that call. With 150 of 120 it is handed 1.25, and with -10 of 120 it gets a negative value, so whatever the slider does with out-of-range input decides what shows. In `updatePos`, the visibility test sets `panel.alpha` and `widget.alpha` to exactly 1 or exactly 0. Crossing the viewport edge therefore makes the bar pop in or out between two frames. Both effects come from the same cause: nothing in the class has any notion of a value that is on its way somewhere. Every caller-driven change is applied at once.

To animate, the class needs two targets: the health fraction the bar is heading to and the alpha it is heading to. It also needs something that moves the displayed values toward those targets every frame. Since `ActorUI` is already a `MonoBehaviour`, a Unity `Update` method is the natural driver. I could have made `updatePos` do the stepping, because it probably runs every frame for positioning. But that is only an inference about callers. Health changes would also depend on positional updates happening, and a paused bar would then freeze mid-drain. `Update` is independent of how callers schedule things.

I use `Mathf.MoveTowards` with a rate times `Time.deltaTime` rather than `Mathf.Lerp`. A linear step reaches the target exactly and in a predictable time. Lerp toward a target approaches it asymptotically and never settles. There are two public speeds, `healthDrainSpeed` in full bars per second and `healthFadeSpeed` in full alpha per second, with defaults of 1 and 4. Zero or less means instant. That gives designers the old behaviour back per prefab without a separate flag. Because `Time.deltaTime` scales with time scale, both animations stop while the game is paused. For a HUD element that tracks gameplay that seems right.

For the health value, `UpdateHPBar` now stores `Mathf.Clamp01(curr / max)` as the target. When the drain speed is zero or less, it still writes the slider directly, exactly as today. `Update` then steps `healthSlider.value` toward the target only while the two differ, so a settled bar is not rewritten every frame. Example: the slider sits at 1 and `UpdateHPBar(30, 120)` arrives. Today the slider reads 0.25 immediately. Afterwards the target is 0.25, and at the default speed the slider loses about 0.0167 per frame at 60 frames per second. It reaches 0.25 after 0.75 seconds. For `UpdateHPBar(150, 120)` today's slider receives 1.25, while the new target is 1. The clamp matters for more than looks: `MoveTowards` aimed at 1.25 would keep stepping toward a value the slider can never show. I am not adding special handling for `max` of zero. It produces the same non-finite ratio it does today, and the clamp turns an infinite ratio into 0 or 1 and leaves NaN as it is.

For visibility, the on-screen branch of `updatePos` and the off-screen branch now only set a target alpha, through a small `SetTargetAlpha` helper. When the fade speed is zero or less, the helper also writes the panel and widget alpha in the same call. That keeps instant mode truly instant instead of one `Update` later. Otherwise `Update` moves `currentAlpha` toward the target and writes it to both components. Example: the point leaves the viewport. Today both alphas become 0 in that call. With the default speed of 4, the alpha goes from 1 to 0 over a quarter of a second. During that fade the bar stays where `updatePos` last put it, since the position is only set in the visible branch. That is acceptable for a quick fade-out. Coming back on screen, the position is set first and then the bar fades in from whatever alpha it had reached. An interrupted fade therefore reverses smoothly.

`Update` needs the bar's `UIPanel` and `UIWidget` every frame. So I resolve them once in `Initialize`, next to the existing `UISlider` lookup, and `updatePos` stops calling `GetComponent` itself. `Initialize` also seeds the target health from the prefab's current slider value and resets both alphas to 1. A freshly created bar then looks exactly as it does today and does not animate until the first real update. The `if (healthSlider)` around that seed only guards a prefab without a slider. The existing assumption that the prefab has one stays elsewhere.

The no-prefab case needs care. Today, an actor without `healthBarPrefab` is harmless as long as nobody calls `UpdateHPBar` or `updatePos`. A new `Update` that touched `healthSlider` unconditionally would throw every frame for such actors. So `Update` checks `healthSlider` and `healthBar` first, using Unity's overloaded truth test as the file already does for `healthBarPrefab`. `updatePos` without a prefab now fails on `theBar` only when the point is on screen. `UpdateHPBar` without a prefab now only fails when the drain speed is zero or less, because otherwise it just records a target.

`TearDown` destroys the bar's game object. Unity defers that destruction to the end of the frame. So afterwards I also clear `healthBar`, `healthSlider`, `healthPanel` and `healthWidget`. That way `Update` stops touching them immediately rather than relying on the destroyed-object comparison kicking in later. A later `Initialize` starts from a clean slate.

The comments that describe the old behaviour have to follow. The note on `UpdateHPBar` claims no clamping and an immediate 0.25. The note in the off-screen branch says alpha is set to 0 and back to 1. Both become false, so I rewrite them to describe targets and fading. The scale comment and the distance formula are untouched.

A test should drive `Update` with a fixed delta time. It should check that `UpdateHPBar(30, 120)` leaves the slider above 0.25 after one step and at exactly 0.25 once enough time has passed, and that 150 of 120 settles at 1. It should also check that with `healthDrainSpeed` at 0 the slider reads 0.25 straight after the call. For alpha, it should check that moving the point out of the viewport lowers panel and widget alpha gradually to 0 at the default speed, and instantly when `healthFadeSpeed` is 0. Finally, an actor without a prefab should run `Update` without errors.

@@ -13,8 +13,19 @@
     public Transform dynamicTransform;
     public Transform hudTransform;
     public Camera hudCamera;
+    // How fast the bar moves toward a new health value, in full bars per second. Zero or less
+    // jumps straight to the new value.
+    public float healthDrainSpeed = 1.0f;
+    // How fast the bar fades in or out when the actor enters or leaves the screen, in full
+    // alpha per second. Zero or less switches the alpha at once.
+    public float healthFadeSpeed = 4.0f;
     private Transform healthBar;
     private UISlider healthSlider;
+    private UIPanel healthPanel;
+    private UIWidget healthWidget;
+    private float targetHealth = 1.0f;
+    private float targetAlpha = 1.0f;
+    private float currentAlpha = 1.0f;
 
     public void Initialize() {
         // Reuses an existing holder by name, and only builds one with identity local position and
@@ -38,18 +49,58 @@
             healthBar.transform.localPosition = new Vector3(0, 0, 0);
             healthBar.transform.localScale = new Vector3(1, 1, 1);
             healthSlider = healthBar.GetComponent<UISlider>();
+            healthPanel = healthBar.GetComponent<UIPanel>();
+            healthWidget = healthBar.GetComponent<UIWidget>();
+            // Start from whatever the prefab shows, fully visible, so nothing animates until the
+            // first update arrives.
+            if (healthSlider) targetHealth = healthSlider.value;
+            targetAlpha = 1.0f;
+            currentAlpha = 1.0f;
         }
     }
 
     public void UpdateHPBar(float curr, float max) {
-        // Uses the raw ratio with no clamping, so 30 of 120 gives 0.25.
-        healthSlider.value = curr / max;
+        // Records the ratio as the target, clamped to 0..1, so 30 of 120 gives 0.25 and 150 of
+        // 120 gives 1. Update moves the slider there over time.
+        targetHealth = Mathf.Clamp01(curr / max);
+        if (healthDrainSpeed <= 0) {
+            healthSlider.value = targetHealth;
+        }
+    }
+
+    void Update() {
+        if (healthSlider && healthSlider.value != targetHealth) {
+            if (healthDrainSpeed > 0) {
+                healthSlider.value = Mathf.MoveTowards(healthSlider.value, targetHealth,
+                    healthDrainSpeed * Time.deltaTime);
+            } else {
+                healthSlider.value = targetHealth;
+            }
+        }
+
+        if (healthBar && currentAlpha != targetAlpha) {
+            if (healthFadeSpeed > 0) {
+                currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha,
+                    healthFadeSpeed * Time.deltaTime);
+            } else {
+                currentAlpha = targetAlpha;
+            }
+            if (healthPanel) healthPanel.alpha = currentAlpha;
+            if (healthWidget) healthWidget.alpha = currentAlpha;
+        }
+    }
+
+    private void SetTargetAlpha(float alpha) {
+        targetAlpha = alpha;
+        if (healthFadeSpeed <= 0) {
+            currentAlpha = alpha;
+            if (healthPanel) healthPanel.alpha = alpha;
+            if (healthWidget) healthWidget.alpha = alpha;
+        }
     }
 
     public void updatePos(float yOffset, float depth) {
         Transform theBar = healthBar;
-        UIPanel panel = theBar.GetComponent<UIPanel>();
-        UIWidget widget = theBar.GetComponent<UIWidget>();
 
         Vector3 worldPosition = this.transform.position;
         worldPosition.y += yOffset;
@@ -68,8 +119,7 @@
             Vector3 myWorld = hudCamera.ViewportToWorldPoint(healthScreenPosition);
 
             theBar.position = myWorld;
-            if (panel) panel.alpha = 1;
-            if (widget) widget.alpha = 1;
+            SetTargetAlpha(1);
 
             // 1/(d*0.05) equals 20/d, so at 40 units the scale is 0.5, and at 20 units or closer
             // it stays at 1.
@@ -77,9 +127,9 @@
             theBar.localScale = new Vector3(scale, scale, 1);
         } else {
             //hide the health bar
-            if (panel) panel.alpha = 0;
-            // Alpha is set to 0 when off screen and set back to 1 when the point is on screen again.
-            if (widget) widget.alpha = 0;
+            // The target alpha drops to 0 when off screen and returns to 1 when the point is on
+            // screen again; Update fades between them at healthFadeSpeed.
+            SetTargetAlpha(0);
         }
     }
 
@@ -88,5 +138,9 @@
         if (healthBar && healthBar.gameObject) {
             Destroy(healthBar.gameObject);
         }
+        healthBar = null;
+        healthSlider = null;
+        healthPanel = null;
+        healthWidget = null;
     }
 }
